An event type row in the configuration list always lets the user switch the type on or off and move it. The page has no way to say that a type must keep its state, or that the order is fixed.

Let the page lock a row's state and its position independently, through bindings, with both unlocked by default. A state-locked row should look dimmed, ignore taps and tell the page it was tapped, so the page can explain why. A position-locked row should offer no move buttons. Existing pages must behave as they do now.

Today the row has exactly four inputs: the event type name, whether it is active, and whether it is the first or last row. None of them expresses permission. Any tap that reaches OnItemClicked runs IsActive = !IsActive and then raises OnActiveStateChanged, and each move handler raises OnItemPositionMoved without asking anything. The only limit on the user is that the first row hides Move up and the last row hides Move down.

That leaves a page with poor options when a type must stay active. It can listen to OnActiveStateChanged and put the value back, but by then the harm is done: IsActiveProperty is a TwoWay bindable property, so the flipped value has already travelled to the bound source, and the row has already changed its styling. The user would see a flicker, and anything that reacts to the source would see two changes instead of none.

Fixing the order is no easier from outside. A page could bind IsFirst and IsLast both to true, because that happens to hide both buttons, but that tells the row something false about its place in the list. It would also have to remember the real values for the moment when the order is released. The row should be told the actual rule and work out the buttons itself.

So I add two bindable booleans, CanToggle and CanReorder, each defaulting to true. I phrase them positively because the default then means what every row does now, and because the visibility expression reads naturally as CanReorder && !IsFirst. They follow the same BindableProperty.Create form as their neighbours and use the default binding mode, since the row only reads them and never writes them back.

A single read-only switch would be smaller, but it joins two different rules. A mandatory event type may still be placed anywhere in the list, and a list with a fixed order may still let the user choose which types are active. With two properties a page that wants a fully frozen row just sets both to false, while one combined flag could never be split again by the page.

I also consider leaning on the IsEnabled property that the view inherits from Xamarin.Forms. It covers the whole view, so it has the same problem of mixing the two rules, and it would swallow the tap that I want to report. Giving it new meaning here could also alter any page that already sets it. Separate properties leave that alone.

For the tap, the check goes at the top of OnItemClicked, before IsActive is touched. That position is the point of the change: neither the TwoWay binding nor OnActiveStateChanged sees anything when the row is locked. Instead the row raises a new event, OnLockedItemClicked, so that the page can show its own explanation. It starts with an empty handler like the other events, so a page that does not care need not subscribe. I pass EventArgs.Empty there, and leave the null argument of OnActiveStateChanged as it is.

Take a row with IsActive true whose type must stay on. Under the present lines a tap sets IsActive to false, the source receives false and OnActiveStateChanged fires once. With CanToggle false the same tap leaves IsActive at true, OnActiveStateChanged does not fire and OnLockedItemClicked fires once. With CanToggle left at its default the check falls through and the tap does precisely what it does today.

The lock applies to the user, not to the data. If the bound source changes IsActive while CanToggle is false, the row must still follow, because the page is the one that decides. Guarding the IsActive setter would be wrong for that reason, and it would not even be reliable, since a binding sets the bindable property without going through the CLR setter. The doc comment on CanToggleProperty says this so that nobody later moves the check there.

A locked row should also look locked. I dim only the name, setting LabelName.Opacity to 0.5 while CanToggle is false and to 1 when it is true again. The active or inactive styling stays untouched, since a mandatory type still has to show that it is on. One thing to check is that the markup does not give the label an opacity of its own, because unlocking a previously locked row sets it to 1. A row that is never locked never reaches that assignment.

For the buttons, the IsFirst and IsLast branches now call one small helper each, and a change of CanReorder calls both. Consider a middle row, with IsFirst and IsLast both false: today both buttons are visible, and with CanReorder false both are hidden. Now suppose that row becomes first while locked. The present expression would show or hide Move up from IsFirst alone, whereas the new one keeps it hidden, and releasing the lock brings back only Move down. I keep the helpers apart so that an IsFirst change still touches only MoveUpButton.

Hiding a button is not quite enough on its own, because a click may already be on its way when the page locks the order. Both handlers therefore go through MoveItem, which returns when CanReorder is false and otherwise raises OnItemPositionMoved with the direction and BindingContext as before. EventTypeConfigurationPage handles that event and compares args.Direction with ItemPositionChangedType.UP, so the argument type, the enum and the event keep their shape. I do not add a check on IsFirst or IsLast to MoveItem, as that would be a separate change in behaviour.

Rows in a list are probably reused for different items, so both locks have to work in each direction rather than only when switched on. That falls out of handling them in OnPropertyChanged: when a reused row goes from a locked item to an unlocked one, the value changes, the opacity returns to 1 and the buttons are computed afresh. No call in the constructor is needed, because the defaults ask for no dimming and no extra hiding. The comments that describe taps and count the events have to be brought up to date as well.

Tests should pin the defaults first: an untouched row toggles on a tap and raises moves in both directions. Then a locked state should leave IsActive and its bound source alone, raise only OnLockedItemClicked, and still accept a value set by the source. For the order, every combination of IsFirst and IsLast should hide both buttons while CanReorder is false and return to the usual visibility afterwards, whichever property changes last. A direct call of a move handler under the lock should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Xamarin.Forms row view for toggling and reordering one event type in a configuration list.
  * Bindable properties feed OnPropertyChanged, which pushes each new value into the XAML elements:
- * the label text, the visibility of the move buttons and the active or inactive styling. A tap
- * flips IsActive and then raises OnActiveStateChanged. The move buttons raise OnItemPositionMoved
- * with the row's BindingContext, so the owning list knows which data item to shift.
+ * the label text, the visibility of the move buttons, the dimming of a locked row and the active
+ * or inactive styling. A tap flips IsActive and then raises OnActiveStateChanged, unless CanToggle
+ * is false, in which case it only raises OnLockedItemClicked. The move buttons raise
+ * OnItemPositionMoved with the row's BindingContext, so the owning list knows which data item to
+ * shift; they are hidden and do nothing while CanReorder is false.
  */
 namespace Garrezo.Safety.Views
 {
@@ -21,6 +23,18 @@
         public static readonly BindableProperty IsActiveProperty = BindableProperty.Create("IsActive", typeof(bool), typeof(EventTypeConfigurationListItem), true, BindingMode.TwoWay);
         public static readonly BindableProperty IsFirstProperty = BindableProperty.Create("IsFirst", typeof(bool), typeof(EventTypeConfigurationListItem), false);
         public static readonly BindableProperty IsLastProperty = BindableProperty.Create("IsLast", typeof(bool), typeof(EventTypeConfigurationListItem), false);
+        /// <summary>
+        /// False keeps a tap from changing IsActive and dims the name. The lock is for the user
+        /// only: the bound source can still change IsActive. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty CanToggleProperty = BindableProperty.Create("CanToggle", typeof(bool), typeof(EventTypeConfigurationListItem), true);
+        /// <summary>
+        /// False hides both move buttons, whatever IsFirst and IsLast say; defaults to true.
+        /// </summary>
+        public static readonly BindableProperty CanReorderProperty = BindableProperty.Create("CanReorder", typeof(bool), typeof(EventTypeConfigurationListItem), true);
+
+        private const double UnlockedLabelOpacity = 1;
+        private const double LockedLabelOpacity = 0.5;
 
         public string EventTypeName
         {
@@ -46,12 +60,29 @@
             set { SetValue(IsLastProperty, value); }
         }
 
-        /// <summary>
-        /// Both events start with empty handlers, so raising them with no subscriber does not
+        public bool CanToggle
+        {
+            get { return (bool)GetValue(CanToggleProperty); }
+            set { SetValue(CanToggleProperty, value); }
+        }
+
+        public bool CanReorder
+        {
+            get { return (bool)GetValue(CanReorderProperty); }
+            set { SetValue(CanReorderProperty, value); }
+        }
+
+        /// <summary>
+        /// All events start with empty handlers, so raising them with no subscriber does not
         /// throw.
         /// </summary>
         public event ItemPositionChangedHandler OnItemPositionMoved = (object e, ItemPositionChangedArgs s) => { };
         public event EventHandler OnActiveStateChanged = (object e, EventArgs s) => { };
+        /// <summary>
+        /// Raised instead of OnActiveStateChanged when the row is tapped while CanToggle is false,
+        /// so the owner can explain why nothing changed.
+        /// </summary>
+        public event EventHandler OnLockedItemClicked = (object e, EventArgs s) => { };
 
         public EventTypeConfigurationListItem()
         {
@@ -71,13 +102,20 @@
             }
             else if (propertyName == IsFirstProperty.PropertyName)
             {
-                // The first row hides Move up and the last row hides Move down; a single-item list
-                // hides both.
-                MoveUpButton.IsVisible = !IsFirst;
+                UpdateMoveUpButton();
             }
             else if (propertyName == IsLastProperty.PropertyName)
             {
-                MoveDownButton.IsVisible = !IsLast;
+                UpdateMoveDownButton();
+            }
+            else if (propertyName == CanReorderProperty.PropertyName)
+            {
+                UpdateMoveUpButton();
+                UpdateMoveDownButton();
+            }
+            else if (propertyName == CanToggleProperty.PropertyName)
+            {
+                UpdateLockedStyle();
             }
             else if (propertyName == IsActiveProperty.PropertyName)
             {
@@ -87,6 +125,14 @@
 
         protected void OnItemClicked(object sender, EventArgs args)
         {
+            // Checked before IsActive is touched, so the two-way binding never carries a refused
+            // toggle to the bound source.
+            if (!CanToggle)
+            {
+                OnLockedItemClicked(this, EventArgs.Empty);
+                return;
+            }
+
             // Setting IsActive triggers OnPropertyChanged and so SetActive before listeners are
             // told; the event passes null args.
             IsActive = !IsActive;
@@ -95,12 +141,41 @@
 
         protected void OnMoveUpButtonClicked(object sender, EventArgs args)
         {
-            OnItemPositionMoved(this, new ItemPositionChangedArgs(ItemPositionChangedType.UP, BindingContext));
+            MoveItem(ItemPositionChangedType.UP);
         }
 
         protected void OnMoveDownButtonClicked(object sender, EventArgs args)
         {
-            OnItemPositionMoved(this, new ItemPositionChangedArgs(ItemPositionChangedType.DOWN, BindingContext));
+            MoveItem(ItemPositionChangedType.DOWN);
+        }
+
+        private void MoveItem(ItemPositionChangedType direction)
+        {
+            // A click may already be on its way when the owner locks the order, so hiding the
+            // buttons is not enough on its own.
+            if (!CanReorder)
+                return;
+
+            OnItemPositionMoved(this, new ItemPositionChangedArgs(direction, BindingContext));
+        }
+
+        // The first row hides Move up and the last row hides Move down; a single-item list hides
+        // both, and so does a row whose order is locked.
+        private void UpdateMoveUpButton()
+        {
+            MoveUpButton.IsVisible = CanReorder && !IsFirst;
+        }
+
+        private void UpdateMoveDownButton()
+        {
+            MoveDownButton.IsVisible = CanReorder && !IsLast;
+        }
+
+        private void UpdateLockedStyle()
+        {
+            // Only the name is dimmed; the active or inactive styling must stay readable on a
+            // locked row.
+            LabelName.Opacity = CanToggle ? UnlockedLabelOpacity : LockedLabelOpacity;
         }
 
         protected async void SetActive(bool isActive)
